Every download-complete message starts a full bundle load pass, even when a pass is already running. Two overlapping passes share the progress total and can each try to load the same bundle file. Each pass also publishes its own load-complete message and closes the progress bar while the other may still be working. Passes should run one at a time. A request that comes in during a pass should lead to exactly one follow-up pass once it ends. A bundle whose setup throws should count as failed and not stall the chain. Callers should be able to ask whether a pass is running and which bundle codes failed in the last pass.

Today `OnABDownloadComplete` calls `startLoad` without any condition, and `startLoad` begins a pass straight away. It resets `totalLoadCount` to 0, recounts it from the atlas data, splits the codes into art and model lists, and chains `loadABByList` calls whose callbacks end with publishing `ABLoadCompleteMessage` and calling `PediaLoadProgress.closeProgress()`. Nothing records that a pass is in flight. Loading is asynchronous: each bundle waits on a coroutine, and the next one starts only from the completion callback. So a second message can easily arrive while the first pass is still part-way through its list.

When that happens, the second pass overwrites `totalLoadCount`, which the first pass still uses as its progress denominator. Each pass keeps its own local `loadedcount`, so the bar gets values from two counters at once. Take atlas data that lists A with category "02" and B with category "01". A second message arrives while A's file is still being read. Both passes then see A as not yet loaded in `AssetBundle.GetAllLoadedAssetBundles()`, and both start `DoTask` for it. Both call `AssetBundle.LoadFromMemoryAsync` on the same content. Unity will probably refuse the second one because a bundle with the same contents is already loaded. That pass then logs "AB未加载" for A and moves on. The progress bar gets 0.5, 0.5, 1, 1 in some interleaving. The first pass to finish publishes the complete message and closes the bar while the other is still loading B. Listeners therefore see two complete messages, and the first one arrives before the scene is really ready.

What I want is one pass at a time. A request that arrives while `m_IsLoading` is true only sets a `m_ReloadRequested` flag and returns. When the running pass finishes, it checks the flag and runs `startLoad` once more. I don't want to drop the extra request. A download that finishes during a pass may have written a file, or changed atlas data, that the running pass counted before it existed. Ignoring the request would leave those bundles unloaded until some unrelated later message. I also don't want to queue one pass per message. Any number of requests during a pass collapse into a single follow-up, because every pass reads the newest atlas data anyway.

Another approach would be to cancel the running pass and restart. The code offers no clean way to do that. The coroutine in `DoTask` resolves its promise, whose callback reaches `onComplete` unless setup throws, and stopping it part-way would leave a half-loaded bundle in Unity's memory. Coalescing is the approach that fits the existing callback chain.

The flag is only safe if every pass really ends. Today one path can stop a pass for good: an exception thrown in `doInitAB`, for example from a prefab or from the `m_OnSetModelInitStat` callback. In the promise path the exception escapes the `OnCallback` delegate, so `onComplete` never runs. In the reuse path it escapes `loadAssetBundle` itself. Either way the rest of the list is abandoned. Today the next message at least starts a fresh pass. With a busy flag, that same exception would leave `m_IsLoading` stuck at true, and every later request would be swallowed. So setup gets wrapped in a small `tryInitAB` that catches, logs the bundle name and the exception, and returns false. A throwing bundle then counts as a failure like a missing file, and the chain continues, as the comment in `loadABRecurvely` already promises for failed loads.

For the same reason, `startLoad` reads the atlas data before it sets `m_IsLoading`. That read goes through `FindObjectOfType` and the container, so a throw there leaves the flag untouched and a later request can still try again. Once the flag is set, all remaining work runs through the callback chain, which now always reaches the end.

`loadAssetBundle` currently resolves the atlas list again for every bundle. Within one pass that can differ from the list `startLoad` counted and classified, if `loadAtlasData` runs in between. I will resolve the list once per pass and pass it down through `loadABByList` and `loadABRecurvely` into `loadAssetBundle`. Every model in a pass is then matched against the same `modellist` data the pass counted. These three methods are private, so changing their parameters affects no other class. The other loader only reuses `getABTypeFromCode` and the cache folder name, and both stay as they are.

Since each bundle's completion now reports success or failure, the chain can keep a list of failed codes for the pass. `loadAssetBundle`'s callback becomes an `Action<bool>`. It passes true only when `tryInitAB` succeeds, and false when the coroutine reports no bundle or setup throws. `loadABRecurvely` appends the code to `m_FailedABCodes` before the progress callback runs. The list is cleared when a pass begins. At the end of the pass it is logged as an error next to the existing model and art list lines, but only when it is non-empty. `getFailedABCodes()` returns a copy so callers cannot change the manager's own list, and `isLoading()` exposes the flag. Both are new members on the class. The load-complete message keeps its current constructor and content, so subscribers see no change in what they receive.

The end of a pass moves into `finishLoad`. It publishes the message and closes the progress bar in the same order as today. Only after that does it clear `m_IsLoading` and check `m_ReloadRequested`. This order matters if a subscriber calls `startLoad` from inside its `ABLoadCompleteMessage` handler. If the flag were cleared first, that call would start a pass, and the `closeProgress` that follows would close the new pass's bar. With the flag still set, the call is recorded as a pending request and runs right after the close.

With the example above under the new code, the second message only sets `m_ReloadRequested`. The first pass loads A, then B, with progress 0.5 and then 1 over a total of 2. It publishes once, closes the bar, clears the flag and starts the follow-up pass. In that pass A and B are already in `GetAllLoadedAssetBundles()`, so both go through the reuse branch synchronously. Progress goes 0.5, 1, and there is a second publish and close. The follow-up behaves exactly as a second message arriving after the first pass does today, including the existing re-instantiation of a reused bundle. I leave that behaviour alone because other code probably relies on it.

Now suppose a third code C is listed and its file does not exist. `DoTask` logs "指定的AB包不存在", waits a frame and resolves with failure. The callback passes false, "C" lands in `m_FailedABCodes`, and the pass still finishes and publishes. Before, that failure left only an error line from `DoTask` and a debug line. Now it also produces one error line at the end and is available from `getFailedABCodes()`.

Some comments need updating because they become false. These are the header and the `OnABDownloadComplete` comment, which say every message starts a pass, and the `startLoad` comment about reading atlas data per call. The comments in `loadABRecurvely` and `loadAssetBundle` about failures change to mention that failures are now recorded. The count deduplication, the art-then-model order and the back-to-front order within each list all stay as they are.

A test should cover three things. Two requests issued before the first pass completes must give exactly two complete messages, with the second after the first, and never two passes interleaving. Any number of requests during a pass must still give only one follow-up. A missing bundle file must appear in `getFailedABCodes()` after completion, and `isLoading()` must be false once the final message has gone out.

@@ -7,6 +7,9 @@
  * reuses a bundle Unity already holds, or runs a coroutine that reads and decrypts the file, loads
  * it from memory and resolves a promise. init must run first, because it sets the cache path, the
  * root node and the subscription.
+ * Only one pass runs at a time: a load request that arrives while a pass is running is remembered,
+ * and one more pass runs after the current one ends. The codes of bundles that could not be loaded
+ * or set up are kept for the most recent pass.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,31 @@
 
     //! 设置模型初始状态的回调处理
     private Action<GameObject,AtlasModelInfo> m_OnSetModelInitStat = null;
+
+    //! 当前是否有AB包加载流程正在进行
+    private bool m_IsLoading = false;
+
+    //! 加载过程中又收到加载请求时置位，当前流程结束后再加载一次
+    private bool m_ReloadRequested = false;
+
+    //! 最近一次加载流程中加载失败的AB包编号
+    private List<string> m_FailedABCodes = new List<string>();
+
+    /// <summary>
+    /// True from the moment a load pass starts until its completion message has been published
+    /// and the progress bar has been closed.
+    /// </summary>
+    public bool isLoading() {
+        return m_IsLoading;
+    }
+
+    /// <summary>
+    /// Codes of the bundles that failed in the most recent pass (while a pass runs, the failures
+    /// so far). The list is a copy, so changing it has no effect on the manager.
+    /// </summary>
+    public List<string> getFailedABCodes() {
+        return new List<string>(m_FailedABCodes);
+    }
 
     //!
     //! 初始化
@@ -119,7 +147,8 @@
     private void OnABDownloadComplete(ABDownloadCompleteMessage message)
     {
         MyLog.log.DebugFormat("OnABDownloadComplete called! parameter={0}", message);
-        // Each download-complete message starts a full load pass over the current atlas data.
+        // Each download-complete message asks for a full load pass over the current atlas data;
+        // if a pass is already running, one more pass follows when it ends.
         this.startLoad();
     }
 
@@ -150,9 +179,26 @@
      */
     public void startLoad()
     {
-        // The atlas list is read fresh on each call, so it reflects the most recent loadAtlasData
-        // result.
+        // Only one pass runs at a time. A request that comes in while a pass is running is
+        // remembered, and exactly one more pass follows when the running one ends, however many
+        // requests arrived in between.
+        if (m_IsLoading)
+        {
+            m_ReloadRequested = true;
+            MyLog.log.DebugFormat("AB包正在加载中，当前加载结束后重新加载");
+            return;
+        }
+
+        // The atlas list is read fresh on each pass, so it reflects the most recent loadAtlasData
+        // result. The same list is handed down to every bundle of the pass, so the model data used
+        // during setup matches the data the pass counted.
         List<AtlasInfo> atlasInfos = GameObject.FindObjectOfType<PediaContextManager>().getContext().GetContainer().Resolve<IAtlasDataManager>().getAtlasInfoDatas();
+
+        // The flag is set only after the atlas data has been read, so a failure there does not
+        // leave the manager marked as busy.
+        m_IsLoading = true;
+        m_ReloadRequested = false;
+        m_FailedABCodes.Clear();
 
         totalLoadCount = 0;
         foreach (AtlasInfo info in atlasInfos)
@@ -227,20 +273,21 @@
         // 全部加载完成后发送加载完成消息
         float loadedcount = 0;
         // 加载资源AB包
-        loadABByList(artABs, ()=>
+        loadABByList(atlasInfos, artABs, ()=>
         {
             // 加载模型AB包
-            loadABByList(modelABs, ()=>
+            loadABByList(atlasInfos, modelABs, ()=>
             {
                 // All done
                 MyLog.log.DebugFormat("AB模型包列表：{0}", ABModelListStr);
                 MyLog.log.DebugFormat("AB资源包列表：{0}", ABArtListStr);
-
-                // 加载完成消息
-                MessageManager.getInstance().Publish(new ABLoadCompleteMessage(this));
-
-                // 关闭进度条
-                PediaLoadProgress.closeProgress();
+                if (m_FailedABCodes.Count > 0)
+                {
+                    MyLog.log.ErrorFormat("AB包加载失败列表：{0}", string.Join(", ", m_FailedABCodes.ToArray()));
+                }
+
+                // 结束本次加载流程
+                this.finishLoad();
             }, ()=>
             {
                 // One counter is shared by both lists, so progress climbs across the whole pass.
@@ -255,8 +302,28 @@
         });
     }
 
+    //! 结束本次加载流程：发送加载完成消息，关闭进度条，必要时再加载一次
+    private void finishLoad()
+    {
+        // 加载完成消息
+        MessageManager.getInstance().Publish(new ABLoadCompleteMessage(this));
+
+        // 关闭进度条
+        PediaLoadProgress.closeProgress();
+
+        // The flag is cleared only after the message and the progress bar are done, so a request
+        // made by a subscriber of the message is remembered and runs here, after the bar is closed.
+        m_IsLoading = false;
+        if (m_ReloadRequested)
+        {
+            m_ReloadRequested = false;
+            MyLog.log.DebugFormat("加载过程中收到新的加载请求，重新加载AB包");
+            this.startLoad();
+        }
+    }
+
     //! 加载列表中所有AB包
-    private void loadABByList(List<AtlasABInfo> ablist, Action onComplete = null, Action onUpdateStatus = null)
+    private void loadABByList(List<AtlasInfo> atlasInfos, List<AtlasABInfo> ablist, Action onComplete = null, Action onUpdateStatus = null)
     {
         // The count only decides which end of the list the recursive load starts from.
         int count = ablist.Count; // 加载的AB包总数
@@ -274,17 +341,23 @@
 
         // Loading starts at the last index and moves toward index 0, so a list of A, B, C loads in
         // the order C, B, A.
-        this.loadABRecurvely(ablist, count - 1, onComplete, onUpdateStatus);
+        this.loadABRecurvely(atlasInfos, ablist, count - 1, onComplete, onUpdateStatus);
     }
 
     //! 递归加载一个AB包
-    private void loadABRecurvely(List<AtlasABInfo> ablist, int last, Action onComplete = null, Action onUpdateStatus = null)
+    private void loadABRecurvely(List<AtlasInfo> atlasInfos, List<AtlasABInfo> ablist, int last, Action onComplete = null, Action onUpdateStatus = null)
     {
         // 获取AB包类型
         ABType type = AssetBundleManager.getABTypeFromCode(ablist[last].category);
+        string abCode = ablist[last].abCode;
         // 加载AB包
-        loadAssetBundle(type, ablist[last].abCode, () =>
-        {
+        loadAssetBundle(type, abCode, atlasInfos, (success) =>
+        {
+            // 记录加载失败的AB包
+            if (!success)
+            {
+                m_FailedABCodes.Add(abCode);
+            }
             // The progress callback runs before the completion check, so it also counts the final
             // bundle.
             if (onUpdateStatus != null)
@@ -292,8 +365,8 @@
                 onUpdateStatus(); // 更新状态回调
             }
             // The next load starts only from inside this callback, so bundles load one after
-            // another. A failed load still reaches this point, so one failure does not stop the
-            // chain.
+            // another. A failed load still reaches this point and is recorded above, so one
+            // failure does not stop the chain.
             if (last == 0)
             {
                 if (onComplete != null)
@@ -304,7 +377,7 @@
             }
 
             // 加载下一个AB包
-            this.loadABRecurvely(ablist, last - 1, onComplete, onUpdateStatus);
+            this.loadABRecurvely(atlasInfos, ablist, last - 1, onComplete, onUpdateStatus);
         });
     }
     
@@ -422,16 +495,30 @@
         MyLog.log.DebugFormat("[记时(百科)]模型加载完毕(Intiate)", ab.name);
     }
 
+    //! 初始化AB包：出现异常时记录日志并返回false，保证加载流程能继续进行
+    private bool tryInitAB(ABType type, AssetBundle ab, List<AtlasInfo> atlasInfos)
+    {
+        try
+        {
+            this.doInitAB(type, ab, atlasInfos);
+            return true;
+        }
+        catch (Exception e)
+        {
+            MyLog.log.ErrorFormat("AB包初始化失败:{0}, {1}", ab.name, e);
+            return false;
+        }
+    }
+
     /*
         *
         * 加载AB包
         *
         */
-    private void loadAssetBundle(ABType type, string abname, Action onComplete)
-    {
+    private void loadAssetBundle(ABType type, string abname, List<AtlasInfo> atlasInfos, Action<bool> onComplete)
+    {
+        // onComplete gets true only when the bundle was loaded and set up without an exception.
         MyLog.log.DebugFormat("开始读取AB包,ABName={0}",abname);
-
-        List<AtlasInfo> atlasInfos = GameObject.FindObjectOfType<PediaContextManager>().getContext().GetContainer().Resolve<IAtlasDataManager>().getAtlasInfoDatas();
 
         // 检查是否已经被加载过
         IEnumerable<AssetBundle> loadedBundles = AssetBundle.GetAllLoadedAssetBundles();
@@ -451,11 +538,11 @@
             if (ab_name.Trim().Equals(abname)) {
                 // A reused bundle is instantiated again, and onComplete runs before this method
                 // returns.
-                this.doInitAB(type,item, atlasInfos);
+                bool initialized = this.tryInitAB(type, item, atlasInfos);
 
                 MyLog.log.DebugFormat("已经被加载过的AB包={0}",item);
                 if (onComplete != null) {
-                    onComplete();
+                    onComplete(initialized);
                 }
                 return;
             }
@@ -463,13 +550,14 @@
 
         // 开始加载
         var promise = this.startTask(abname);
-        // The callback fires once the coroutine sets the result. A failure is only logged, and
-        // onComplete runs in both cases.
+        // The callback fires once the coroutine sets the result. A failure is logged and reported
+        // to onComplete, which runs in both cases.
         promise.Callbackable().OnCallback((r) =>
         {
+            bool success = false;
             if (r.Result.isSuccess)
             {
-                this.doInitAB(type, r.Result.bundle, atlasInfos);
+                success = this.tryInitAB(type, r.Result.bundle, atlasInfos);
             }
             else
             {
@@ -477,7 +565,7 @@
             }
             if (onComplete != null) 
             {
-                onComplete(); // actually done
+                onComplete(success); // actually done
             }
         }); // end of AsyncResult
     }
